When the transient engine hands over data whose counts disagree, the result file writer still produces a file. For example, an equipment count may not match its id list or result entries, or the per-element time-step counts may not add up to the records supplied. A reader then misreads every later section without noticing. When a write fails part-way, such as a pipe with no point results, the target file has already been replaced and is left truncated. The writer should refuse inconsistent data up front and never destroy or half-write the file at the target path.

The file layout is defined only by call order in WriteResults. It writes a marker and version, then counts, then ids, then per-element time-step counts, then extreme blocks and time-step records, and nothing is tagged. A reader can only know how many pump ids follow from the pump count written in the header. It can only know how many pump time-step records belong to each pump from the TransientResultCount values written by WritePumpResultCounts. These numbers come from separate engine calls: GetNumberOfPumps, GetPumpIds, GetAllPumpResultData and GetAllTransientPumpResultData. Nothing checks that they agree.

If they disagree, the writer does not fail. Say the engine reports 2 pumps and supplies 2 ids and 2 result entries with counts 10 and 12, but only 21 transient pump records. Today the file is written, the closing marker is present and the caller gets true. A reader expecting 22 pump records consumes one record of the turbine section as a pump record. Every value after that is shifted, and the closing marker check probably fails only at the very end, if it is checked at all. The same happens when the count and the id array lengths differ.

The second weakness is how the file itself is handled. WriteHammerResultsToFile calls File.Create on the target path, which empties an existing file at once. Its comment says plainly that if WriteResults throws, the file is closed but holds only what was written so far. WriteAllPointValues documents one such throw. A pipe whose Index has no entry in the grouped point table gives a null list, the Count access throws, and WriteHammerResultInformationToFile turns that into false. By then the header, ids, counts, node blocks and link blocks are on disk, and whatever result file was there before is gone. WriteAllEndPointValues has the same trap for endpoints.

I want two things. First, a check of everything the layout depends on, run before any file is touched. Second, writing into a temporary file beside the target that replaces the target only after WriteResults has finished, closing marker included. Either one alone leaves a gap. Validation without the temporary file still leaves truncated files for I/O errors or engine exceptions thrown mid-write. A temporary file without validation would happily install a complete but misaligned file.

The code suggests another route: make the writer tolerant, for instance by writing an empty column when a pipe has no point list, or by writing the actual list length instead of the engine's count. I reject that. The counts are part of the stored format that saved files and the reader depend on. Quietly writing something other than what the engine announced would hide a real engine inconsistency and could still disagree with the system values written at the end. Refusing such data keeps the format unchanged and keeps the existing contract that failure shows up as false.

The check goes into a new ValidateResultLayout, called first in WriteHammerResultsToFile. For each of the six equipment kinds, in the same order WriteResults uses, it sums TransientResultCount over the kind's result list. I go through Convert.ToInt64 because the declared type of that property is not fixed by anything in this class; BinaryWriter merely picks an overload for it. A shared ValidateEquipmentKind helper then compares the declared count with the id array length and the result list count, and the summed counts with the transient list count. Any mismatch throws an InvalidOperationException naming the kind and the numbers. That lands in the existing catch in WriteHammerResultInformationToFile, which traces it and returns false.

Pipe coverage gets its own helper, ValidatePipeCoverage. It must reject exactly the data that would make the lookups in WriteAllPointValues and WriteAllEndPointValues return null, no more and no less. So it groups the same way WritePointResults and WriteEndpointValues do. It takes each point's Pipe into an int local, uses that as the Hashtable key, and tests each pipe's Index by Hashtable indexing against null. Today's lookup works the same way, so a pipe passes the check exactly when its list would be found later.

I deliberately leave one thing alone: points whose pipe index matches no pipe. WritePointResults says outright that the columns are sized by the total point count even then, leaving zeros at the end. That is accepted behaviour today, and rejecting it might turn currently successful writes into failures.

For the file handling, WriteHammerResultsToFile writes to the path plus a fixed suffix, held in a new private constant. The FileStream now sits in its own using block, so it is closed even if the BinaryWriter constructor throws. The null check after File.Create goes away because File.Create never returns null. When the target already exists, File.Replace swaps the temporary file in, so the old file stays whole if the swap fails. Otherwise File.Move puts it in place. On any exception the temporary file is deleted and the exception is rethrown. A failure during that cleanup is traced with TraceLibrary.WriteLine, used the same way the entry point already uses it, rather than masking the original error. One consequence: the directory must allow creating a second file, which it already had to for File.Create on the target itself.

Take the pipe without points again. Today, node and link blocks are written, a NullReferenceException follows, false is returned and the target holds a truncated file. With the change, ValidatePipeCoverage throws before anything is opened, false is returned and any previous file at the path is as it was. For the pump example with 21 records, today's result is true plus a misaligned file. With the change it is false, with an error trace reporting that the pump result entries announce 22 time-step records but the engine supplies 21.

For consistent data the bytes are identical. WriteResults is untouched apart from comments, so the version constant stays the same and saved files and readers are unaffected. Callers that pass a well-formed engine still get true and the same file at the same path. A source whose reads throw still gets false, now probably from inside the validation rather than partway through writing. The engine getters are called once more than before. I assume they return the same data each time, as the repeated GetAll*ResultData calls in WriteResults already assume.

Several comments become false and need mending. The file header describes creating the file directly. The entry point's summary should say that inconsistent data is refused and that a false result leaves the target alone. The lookup comments in WriteAllPointValues and WriteAllEndPointValues describe a null list and an exception that can no longer happen. The header-count and time-step comments in WriteResults can now say their counts were checked. The old summary of WriteHammerResultsToFile, about a truncated file being left behind, is replaced entirely.

Tests should pin down several things. A consistent engine still gives true and a file byte-identical to today's. A mismatch between GetNumberOfPumps and GetPumpIds gives false and creates no file at the path. A transient total off by one gives false. A pipe with no points leaves a pre-existing file at the path byte-for-byte unchanged. No file with the temporary suffix remains after either a success or a failure.

@@ -1,8 +1,10 @@
 /*
  * Writes a hydraulic transient engine's results into one binary file and reports success as a
  * bool. WriteHammerResultInformationToFile is the entry point: it stores the engine's volume scale
- * factor in a field, creates the file and hands a BinaryWriter to WriteResults, which fixes the
- * whole byte layout. The file holds a marker and version, element counts and ids, and per-kind
+ * factor in a field, checks that the engine's counts, ids and records agree, creates a temporary
+ * file next to the target and hands a BinaryWriter to WriteResults, which fixes the whole byte
+ * layout; only a completely written file replaces the target. The file holds a marker and
+ * version, element counts and ids, and per-kind
  * result counts. Then come column-ordered extreme blocks for nodes, pipes, points and endpoints,
  * per-kind extreme and time-step records, system values and a closing marker. Node, pipe and
  * system quantities are converted to fixed storage units first; point and per-kind values are
@@ -57,6 +59,11 @@
 		/// of the values written below changes the layout a reader has to expect.
 		/// </summary>
 		private const int VERSION = 7;
+		/// <summary>
+		/// Appended to the target path to name the file the results are first written to; that file
+		/// takes the target's place only after the closing marker has been written.
+		/// </summary>
+		private const string TEMPORARY_FILE_SUFFIX = ".tmp";
 
 		#endregion Private Constants
 
@@ -97,8 +104,10 @@
 
 		/// <summary>
 		/// Never throws for failures inside the try: any exception from reading engine data or
-		/// writing the file is traced and turned into false. The progress task is ended in the
-		/// finally, so it closes on success and failure alike.
+		/// writing the file is traced and turned into false. Engine data whose counts, ids and
+		/// records do not agree is refused the same way, and a false result leaves any file already
+		/// at the path as it was. The progress task is ended in the finally, so it closes on
+		/// success and failure alike.
 		/// </summary>
 		public bool WriteHammerResultInformationToFile( string path, IHammerEngineResultData engineData, IProgressIndicator progressIndicator )
 		{
@@ -114,6 +123,7 @@
 				// this value; a factor of 0 gives infinite or NaN volumes, not an exception, since
 				// the division is done in double.
 				m_volumeScaleFactor = engineData.GetSystemDataItemAsDouble( HammerSystemItem.VolumeScaleFactor );
+				// Validates first, writes to a temporary file and only then replaces the file at path.
 				WriteHammerResultsToFile( path,engineData, hammerUnits );
 
 				outcome = true;
@@ -133,24 +143,50 @@
 		#region Private Methods
 
 		/// <summary>
-		/// File.Create replaces an existing file at the path. Disposing the BinaryWriter at the end
-		/// of the using block also closes the stream; if WriteResults throws, the file is still
-		/// closed but holds only the values written so far.
+		/// Checks the engine data before any file is opened, then writes into a temporary file next
+		/// to the target. Only after WriteResults has finished, closing marker included, does that
+		/// file replace the target; if anything throws, the temporary file is deleted, the target is
+		/// left as it was and the exception is passed on.
 		/// </summary>
 		private void WriteHammerResultsToFile( string path, IHammerEngineResultData engineData, UnitSystemOptions hammerUnits )
 		{
-			FileStream resultDataStream = File.Create( path );
-		
-			if ( resultDataStream == null )
-			{
-				return;
-			}
-				
-			// Encoding.Unicode (UTF-16) only affects char and string writes; numbers are written
-			// in BinaryWriter's little-endian form regardless.
-			using ( BinaryWriter binaryWriter = new BinaryWriter( resultDataStream , Encoding.Unicode ) )
-			{
-				WriteResults( binaryWriter, engineData, hammerUnits );
+			ValidateResultLayout( engineData );
+
+			string temporaryPath = path + TEMPORARY_FILE_SUFFIX;
+			try
+			{
+				using ( FileStream resultDataStream = File.Create( temporaryPath ) )
+				{
+					// Encoding.Unicode (UTF-16) only affects char and string writes; numbers are
+					// written in BinaryWriter's little-endian form regardless.
+					using ( BinaryWriter binaryWriter = new BinaryWriter( resultDataStream , Encoding.Unicode ) )
+					{
+						WriteResults( binaryWriter, engineData, hammerUnits );
+					}
+				}
+
+				// File.Replace swaps the files so the old target stays whole if the swap fails.
+				if ( File.Exists( path ) )
+				{
+					File.Replace( temporaryPath, path, null );
+				}
+				else
+				{
+					File.Move( temporaryPath, path );
+				}
+			}
+			catch
+			{
+				try
+				{
+					File.Delete( temporaryPath );
+				}
+				catch ( Exception cleanupException )
+				{
+					// A failed cleanup must not hide the error that stopped the write.
+					TraceLibrary.WriteLine( HmTraceLevel.Error, this, "WriteHammerResultsToFile", cleanupException );
+				}
+				throw;
 			}
 		}
 		
@@ -175,7 +211,8 @@
 			IList endPointResultData = engineData.GetAllEndPointData();
 			
 			// Three header counts for nodes, pipes and points, followed by six counts for the
-			// equipment kinds, in the same kind order used by every later per-kind section.
+			// equipment kinds, in the same kind order used by every later per-kind section. Each
+			// equipment count has already been checked against its id and result lists.
 			binaryWriter.Write( nodeResultData.Count );
 			binaryWriter.Write( pipeResultData.Count );
 			binaryWriter.Write( pointResultData.Count );
@@ -270,7 +307,8 @@
 			WriteSurgeTankResults( binaryWriter, engineData.GetAllSurgeTankResultData(), hammerUnits );
 			
 			// Time-step records for each kind; the counts written earlier by the *ResultCounts
-			// methods tell how many of these records belong to each element.
+			// methods tell how many of these records belong to each element; ValidateResultLayout
+			// has already made sure those counts add up to each kind's record total.
 			WriteTransientPumpResults( binaryWriter, engineData.GetAllTransientPumpResultData(), hammerUnits );
 			WriteTransientTurbineResults( binaryWriter, engineData.GetAllTransientTurbineResultData(), hammerUnits );
 			WriteTransientHydropneumaticTankResults( binaryWriter, engineData.GetAllTransientHydropneumaticTankResultData(), hammerUnits );
@@ -782,6 +820,141 @@
 		
 		#endregion System Values
 
+		#region Layout Validation
+
+		/// <summary>
+		/// Runs before any file is opened. The layout carries no tags, so a reader relies on the
+		/// counts to know how many ids, count entries and time-step records follow; this throws an
+		/// InvalidOperationException when those counts disagree with what would be written, or
+		/// when a pipe has no point or endpoint results, instead of leaving a file that would be
+		/// misread or cut short.
+		/// </summary>
+		private void ValidateResultLayout( IHammerEngineResultData engineData )
+		{
+			ValidatePipeCoverage( engineData );
+
+			long transientTotal = 0;
+			List< IHammerPumpResultData > pumpResults = engineData.GetAllPumpResultData();
+			foreach ( IHammerPumpResultData result in pumpResults )
+			{
+				transientTotal += Convert.ToInt64( result.TransientResultCount );
+			}
+			ValidateEquipmentKind( "pumps", engineData.GetNumberOfPumps(), engineData.GetPumpIds(),
+				pumpResults.Count, transientTotal, engineData.GetAllTransientPumpResultData().Count );
+
+			transientTotal = 0;
+			List< IHammerTurbineResultData > turbineResults = engineData.GetAllTurbineResultData();
+			foreach ( IHammerTurbineResultData result in turbineResults )
+			{
+				transientTotal += Convert.ToInt64( result.TransientResultCount );
+			}
+			ValidateEquipmentKind( "turbines", engineData.GetNumberOfTurbines(), engineData.GetTurbineIds(),
+				turbineResults.Count, transientTotal, engineData.GetAllTransientTurbineResultData().Count );
+
+			transientTotal = 0;
+			List< IHammerHydropneumaticTankResultData > hydropneumaticResults = engineData.GetAllHydropneumaticTankResultData();
+			foreach ( IHammerHydropneumaticTankResultData result in hydropneumaticResults )
+			{
+				transientTotal += Convert.ToInt64( result.TransientResultCount );
+			}
+			ValidateEquipmentKind( "hydropneumatic tanks", engineData.GetNumberOfHydropneumaticTanks(), engineData.GetHydropneumaticTankIds(),
+				hydropneumaticResults.Count, transientTotal, engineData.GetAllTransientHydropneumaticTankResultData().Count );
+
+			transientTotal = 0;
+			List< IHammerAirValveResultData > airValveResults = engineData.GetAllAirValveResultData();
+			foreach ( IHammerAirValveResultData result in airValveResults )
+			{
+				transientTotal += Convert.ToInt64( result.TransientResultCount );
+			}
+			ValidateEquipmentKind( "air valves", engineData.GetNumberOfAirValves(), engineData.GetAirValveIds(),
+				airValveResults.Count, transientTotal, engineData.GetAllTransientAirValveResultData().Count );
+
+			transientTotal = 0;
+			List< IHammerValveResultData > valveResults = engineData.GetAllValveResultData();
+			foreach ( IHammerValveResultData result in valveResults )
+			{
+				transientTotal += Convert.ToInt64( result.TransientResultCount );
+			}
+			ValidateEquipmentKind( "valves", engineData.GetNumberOfValves(), engineData.GetValveIds(),
+				valveResults.Count, transientTotal, engineData.GetAllTransientValveResultData().Count );
+
+			transientTotal = 0;
+			List< IHammerSurgeTankResultData > surgeTankResults = engineData.GetAllSurgeTankResultData();
+			foreach ( IHammerSurgeTankResultData result in surgeTankResults )
+			{
+				transientTotal += Convert.ToInt64( result.TransientResultCount );
+			}
+			ValidateEquipmentKind( "surge tanks", engineData.GetNumberOfSurgeTanks(), engineData.GetSurgeTankIds(),
+				surgeTankResults.Count, transientTotal, engineData.GetAllTransientSurgeTankResultData().Count );
+		}
+
+		/// <summary>
+		/// The header count of a kind decides how many ids and how many count entries a reader
+		/// takes, and the sum of the count entries decides how many time-step records it takes.
+		/// </summary>
+		private void ValidateEquipmentKind( string kindName, int declaredCount, int[] ids, int resultCount,
+				long transientCountTotal, int transientRecordCount )
+		{
+			if ( ids.Length != declaredCount )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The engine reports {0} {1} but supplies {2} ids.", declaredCount, kindName, ids.Length ) );
+			}
+			if ( resultCount != declaredCount )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The engine reports {0} {1} but supplies {2} result entries.", declaredCount, kindName, resultCount ) );
+			}
+			if ( transientCountTotal != transientRecordCount )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The {0} result entries announce {1} time-step records but the engine supplies {2}.",
+					kindName, transientCountTotal, transientRecordCount ) );
+			}
+		}
+
+		/// <summary>
+		/// Groups by the same key as WritePointResults and WriteEndpointValues, so a pipe passes
+		/// here exactly when its point and endpoint lookups there find a list.
+		/// </summary>
+		private void ValidatePipeCoverage( IHammerEngineResultData engineData )
+		{
+			IList pipeResultData = engineData.GetAllPipeData();
+			IList pointResultData = engineData.GetAllPointData();
+			IList endPointResultData = engineData.GetAllEndPointData();
+
+			IDictionary pipesWithPoints = new Hashtable( pipeResultData.Count );
+			for ( int j=0; j<pointResultData.Count; j++ )
+			{
+				int resultPipeIndex = ((IHammerPointResultData)pointResultData[j]).Pipe;
+				pipesWithPoints[resultPipeIndex] = true;
+			}
+
+			IDictionary pipesWithEndPoints = new Hashtable( pipeResultData.Count );
+			for ( int j=0; j<endPointResultData.Count; j++ )
+			{
+				int resultPipeIndex = ((IHammerEndPointResultData)endPointResultData[j]).Pipe;
+				pipesWithEndPoints[resultPipeIndex] = true;
+			}
+
+			for ( int i=0; i<pipeResultData.Count; i++ )
+			{
+				IHammerPipeResultData pipeResult = ( IHammerPipeResultData )pipeResultData[i];
+				if ( pipesWithPoints[pipeResult.Index] == null )
+				{
+					throw new InvalidOperationException( string.Format(
+						"Pipe {0} has no point results.", pipeResult.ElementID ) );
+				}
+				if ( pipesWithEndPoints[pipeResult.Index] == null )
+				{
+					throw new InvalidOperationException( string.Format(
+						"Pipe {0} has no endpoint results.", pipeResult.ElementID ) );
+				}
+			}
+		}
+
+		#endregion Layout Validation
+
 		#region Point and Endpoint Values
 
 		/// <summary>
@@ -814,9 +987,8 @@
 			for ( int i = 0; i < pipes.Count; i++ )
 			{
 				IHammerPipeResultData pipeResult = ( IHammerPipeResultData )pipes[i];
-				// Every pipe is expected to have a list; a pipe with no points yields null here,
-				// and the resulting exception ends the write with a false result from
-				// WriteHammerResultInformationToFile.
+				// Every pipe has a list here: ValidateResultLayout refuses data with a pipe that
+				// has no points before the file is opened.
 				IList pointListForPipe = ( IList )pipeToPointList[pipeResult.Index];
 				for ( int j = 0; j < pointListForPipe.Count; j++ )
 				{
@@ -898,8 +1070,8 @@
 			for ( int i = 0; i < pipes.Count; i++ )
 			{
 				IHammerPipeResultData pipeResult = ( IHammerPipeResultData )pipes[i];
-				// Same lookup rule as for points: a pipe with no endpoint entry gives null here
-				// and stops the write.
+				// Same lookup rule as for points: ValidateResultLayout has already refused data
+				// with a pipe that has no endpoint entry.
 				IList endPointListForPipe = ( IList )pipeToEndPointList[pipeResult.Index];
 				for ( int j = 0; j < endPointListForPipe.Count; j++ )
 				{
